Comparing two state variables with AreEquivalent only answers yes or no. When the answer is no, a caller cannot tell whether the name, the type name, the instance flag or the array size caused it, and has to compare the fields again itself. Let callers learn exactly which of these fields differ, including several at once. AreEquivalent must keep giving the answers it gives today.

AreEquivalent joins four comparisons with && and returns true only when m_varName, m_typeName, m_isInst and m_arraySize all match. The method knows which comparison failed, but it reduces that to a bool. It also stops at the first mismatch, so it never learns whether a later field differs as well. Code that wants to explain a change, or treat a new type differently from a new array size, has to repeat the comparisons. ReplaceVars takes a whole sequence of CyStateVar, and comparing old and new variables around such a call is probably where this detail helps most.

I add a GetDifferences method that returns a [Flags] enum, CyFields, with one bit per field and None for no difference. Flags suit this better than returning the first differing field, because several fields can change together and the caller should see all of them. A list of field names would also work, but callers would then match on strings, and every comparison would allocate a list. I nest the enum in CyStateVar because its members describe this class's fields only, and nesting keeps a general name like CyFields out of the namespace.

AreEquivalent then becomes a check that GetDifferences returns CyFields.None. I prefer this to leaving the old condition beside the new method, because two separate lists of fields could drift apart when a field is added. The results stay the same: each != test is the negation of one of the present == tests, so the value is None exactly when the whole && chain is true. The one internal difference is that all four fields are now always compared, which costs next to nothing for two strings, a bool and an int.

Take the pair from the existing comment: two variables named x, with types int32_t and uint8_t and the other fields alike. Today AreEquivalent returns false and says nothing more. Afterwards it still returns false, and GetDifferences returns CyFields.TypeName. Now take x and y, both int32_t with the same instance flag, but with array sizes 0 and 4. The present condition already fails at the name and never reaches the size. The new method returns Name | ArraySize, which is 9.

Passing null as other throws a NullReferenceException today at the first field access, and both methods do the same afterwards, so I leave that alone. Two null names or type names still count as equal, since string comparison with != handles null. The enum values exist only in memory and are not part of the stored fields, so m_version has no reason to change. Tests should cover each field differing alone, two fields differing together, and identical variables giving None. They should also check in every case that AreEquivalent is true exactly when the result is None, and that swapping the two variables gives the same flags.

@@ -19,6 +19,19 @@
     [DebuggerDisplay("{ToString()}")]
     public sealed class CyStateVar : ICyStorable
     {
+        /// <summary>
+        /// Fields in which two state variables can differ
+        /// </summary>
+        [Flags]
+        public enum CyFields
+        {
+            None = 0,
+            Name = 1,
+            TypeName = 2,
+            IsInst = 4,
+            ArraySize = 8
+        }
+
         /// <summary>
         /// Written ahead of the fields; FromBytes uses the stored copy to decide which fields
         /// follow, so appended fields need a matching version check there.
@@ -54,12 +67,22 @@
         {
             // Full comparison, unlike Equals: two variables named x with types int32_t and uint8_t
             // are equal but not equivalent.
-            if (this.m_varName == other.m_varName &&
-                this.m_typeName == other.m_typeName &&
-                this.m_isInst == other.m_isInst &&
-                this.m_arraySize == other.m_arraySize)
-                return true;
-            return false;
+            return GetDifferences(other) == CyFields.None;
+        }
+
+        /// <summary>
+        /// Finds the fields in which this variable differs from another one
+        /// </summary>
+        /// <param name="other">Other CyStateVar</param>
+        /// <returns>All differing fields, or None if the variables are equivalent</returns>
+        public CyFields GetDifferences(CyStateVar other)
+        {
+            CyFields diffs = CyFields.None;
+            if (this.m_varName != other.m_varName) diffs |= CyFields.Name;
+            if (this.m_typeName != other.m_typeName) diffs |= CyFields.TypeName;
+            if (this.m_isInst != other.m_isInst) diffs |= CyFields.IsInst;
+            if (this.m_arraySize != other.m_arraySize) diffs |= CyFields.ArraySize;
+            return diffs;
         }
 
         /// <summary>
